The setup of the main canvas is hard to maintain and hard to debug. Nearly everything about the windows and the case opening sits in one long method, slot counts hide in a chained conditional, and a private field that was renamed ends in a bare null reference that does not say which field. Break the setup into readable pieces. A private field that cannot be found, including for callers who set one from outside, must be reported with its type and name, and one declared in a base class must be found. A failed setup must not leave placeholder settings changed. The scenes built today must stay the same.

The canvas setup reaches into the game's classes by reflection, because the objects it imitates would normally have their private fields filled by the scene. That dependency on private names is unavoidable here, so the names will go stale whenever the game code changes. What I can control is how the setup behaves when that happens, and how quickly someone finds the line to fix.

Today it behaves badly. Set calls GetField on the target's type and calls SetValue on the result at once. The reading side does the same with GetValue, and it is spelled out separately for the case controller, the strain picker, the linking window, the sort buttons and the two tutorial buttons. GetField returns null for an unknown name, so every one of these ends in a NullReferenceException that mentions neither the class nor the field.

Take a concrete case: suppose _startCardsAnimators is renamed in CaseAnimatorController. Under the present lines the local function field gets null from GetField and fails on GetValue with a plain null reference. That happens inside a loop inside the long canvas method, which has many similar calls. Under the new lines the same lookup throws a MissingFieldException built from the type's full name and the string _startCardsAnimators, so the message itself says what to correct.

There is a second, quieter gap. The readers name the declaring type with typeof, while Set starts from target.GetType(). With BindingFlags.NonPublic, GetField does not return a private field declared in a base class. If a component's runtime type derives from the class that declares the field, Set fails although the field exists. A single lookup that starts at the runtime type and climbs through BaseType covers both styles, and I can then drop the typeof spelling everywhere.

Climbing does not change what works now. The first step is exactly the call Set makes today, with the same flags, so a field that is found today is found at the same place. Only a lookup that now gives null goes on to the base types, and only when none of them has the field does it throw. I use MissingFieldException because the standard library already has a constructor taking a class name and a field name, which is precisely this situation.

The other half of the problem is the canvas method itself. One statement chooses Placeholders.ArrayLength through five nested conditionals, and the reader has to match each number against a long summary to learn what it counts. I prefer a table keyed by Type, with a short remark beside each entry. The lookup stays by type, as the comparisons are today, and not by name, so a class with the same name in another namespace cannot pick up someone else's count.

The values carry over directly. For RadioStationInfoWindowPresenter the conditional gives 3 and the table gives 3. For ItemCardWindowPresenter both give 5. For a window presenter that no branch mentions, the conditional falls through to 0, and TryGetValue leaves its out argument at 0 when the key is absent, so the default needs no branch of its own.

ArrayLength is also shared state that the code sets and then has to remember to clear. It happens three times: around the windows, around the item front of a case, and around the collection's item element. If building the component throws in between, the length stays at whatever was set, anything from 1 to 5, for whatever is built next in the same process. The test project installs these scenes too, so a failure in one run could probably disturb a later one. I want a small wrapper that sets the length, runs the action and puts it back to 0 in a finally.

I considered restoring the previous value and not 0. The present lines always end at 0, though, and restoring something else would differ if the length were ever nonzero on entry. Keeping 0 makes this a rearrangement of the code with no change in the result. The creation of the hidden window object stays inside the wrapped action as well, since it now also happens while the length is set.

RuntimeOnly has the same shape: CaseAnimatorController is added before the reveal cards are made and removed afterwards. The presenter on each card is pointed at the existing controller by Set, so the registration is probably what keeps the placeholders from making a controller of their own. The span has to cover all five reveal cards, as it does now, and a try with a finally gives it the same protection as the length.

For the case opening I split along what the existing comment already describes: the start cards, the reveal cards, and the fronts with their sprites. The order must be kept. The start cards come first, then the flight clip, then the three common cards, the special one and the rare one, and only then the item front with 4 slots and the three sprite lists for each of the four fronts. The rare card still reuses the Animator that the controller already holds, where the common and special ones are created.

One detail deserves care with lambdas. The click listener of a start card captures i, and in the present code i is the parameter of the Select lambda, so each card has its own value. I keep that form. A plain for loop would share one variable, and all four buttons would then pass 4 to OnCardClick.

Set is used widely by the city's setup as well, for fields such as _groundSize and _waypoints. Its signature stays internal, static and void with the same three parameters, so those calls compile as they are. The only differences they can notice are the clearer exception for a missing name and success for a private field that a base class declares. The reading counterpart stays private, since all the reads I am replacing are in this class.

A test should pin the lookup first: setting an unknown field throws a MissingFieldException whose message contains both the type and the name, and setting a private field declared in a base class works through a derived instance. Beyond that, loading a scene with the canvas should still give a CaseAnimatorController four start cards, three common reveal cards and one special one, and leave Placeholders.ArrayLength at 0. It is also worth checking that the length is 0 after a component's creation throws, as that is a guarantee the present code does not give.

@@ -70,12 +70,10 @@
     }
 
     /// <summary>
-    /// The main canvas with a hidden view per window presenter (a WindowType's view, the sale progress window...),
-    /// named after it without "Presenter"; the building and radio station windows with a slot per staff place (3), the collection's pack
-    /// (1), the item card's and inventory's stat slots (5), the character card's item slots (clothes, hand item), the
-    /// sorting window's toggles (3); the strain picker's seed slots; the linking window's cells; a blank instance of each
-    /// asset (ScriptableObject) that a view names, a content in each scroll, a rect to each list and its elements, the
-    /// case opening's four start cards, the collection's tab panel on the dead-drop tab's case canvas, the close buttons of
+    /// The main canvas with its windows (see Windows), the character card's item slots set to clothes and hand item; the
+    /// strain picker's seed slots; the linking window's cells; a blank instance of each asset (ScriptableObject) that a
+    /// view names, a content in each scroll, a rect to each list and its elements, the cards of each case opening (see
+    /// CaseOpening), the collection's tab panel on the dead-drop tab's case canvas, the close buttons of
     /// the collection, quest, info, item, seed and person card windows, a collection element's buff slots (4), the
     /// shop's and collection's sub-tabs set to their category; the camera of the UI; an event system.
     /// </summary>
@@ -87,15 +85,7 @@
         GameObject uiCamera = Placeholders.Create("UICamera");
         uiCamera.tag = "UICamera";
         uiCamera.AddComponent<Camera>();
-        foreach (Type presenter in typeof(ViewPresenter).Assembly.GetTypes()
-            .Where(t => typeof(ViewPresenter).IsAssignableFrom(t) && !t.IsAbstract && t.Name.EndsWith("WindowPresenter")))
-        {
-            Placeholders.ArrayLength = presenter == typeof(BuildingInfoWindowPresenter) || presenter == typeof(RadioStationInfoWindowPresenter) ? 3 : presenter == typeof(CollectionWindowPresenter) ? 1
-                : presenter == typeof(ItemCardWindowPresenter) || presenter == typeof(InventoryWindowPresenter) ? 5 : presenter == typeof(CharacterInfoWindowPresenter) ? 2
-                : presenter == typeof(ConveyorSortingWindowPresenter) ? 3 : 0;
-            Hidden(presenter.Name.Substring(0, presenter.Name.Length - "Presenter".Length), canvas.transform).AddComponent(presenter);
-        }
-        Placeholders.ArrayLength = 0;
+        Windows(canvas.transform);
         var itemSlots = canvas.GetComponentInChildren<CharacterInfoWindowPresenter>(true).GetComponentsInChildren<CharacterItemButtonPresenter>(true);
         Set(itemSlots[0], "_humanAssigment", GameConstants.Items.HumanAssignment.Clothes);
         Set(itemSlots[1], "_humanAssigment", GameConstants.Items.HumanAssignment.HandItems);
@@ -129,48 +119,9 @@
         Resources.Load<GameObject>("_elementPrefab").AddComponent<RectTransform>();
         foreach (CaseAnimatorController cases in canvas.GetComponentsInChildren<CaseAnimatorController>(true))
         {
-            // Four start cards, a button each; hidden reveal cards, one per card of a rarity that a case deals (3 common,
-            // 1 special, 1 rare), each with its presenter, which answers to this controller, and a flight clip that ends
-            // with the event that lands it; the fronts' rarity sprites (3 of each) and the item front's stat slots (4).
-            object field(string name) => typeof(CaseAnimatorController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cases);
-            var cards = (System.Collections.Generic.List<Animator>)field("_startCardsAnimators");
-            cards.AddRange(Enumerable.Range(0, 4).Select(i =>
-            {
-                GameObject card = Placeholders.Create("StartCard" + i, cases.transform);
-                card.AddComponent<Button>().onClick.AddListener(() => cases.OnCardClick(i));
-                return card.AddComponent<Animator>();
-            }));
-            var flight = new AnimationClip();
-            flight.AddEvent(new AnimationEvent { functionName = "OnFinishFly", time = 1f });
-            Placeholders.RuntimeOnly.Add(typeof(CaseAnimatorController));
-            Animator reveal(GameObject card)
-            {
-                card.SetActive(false);
-                Set(card.AddComponent<CaseCardPresenter>(), "_caseController", cases);
-                Animator animator = card.GetComponent<Animator>();
-                animator.runtimeAnimatorController = new RuntimeAnimatorController(flight);
-                return animator;
-            }
-            ((System.Collections.Generic.List<Animator>)field("_showCardsAnimatorsCommon"))
-                .AddRange(Enumerable.Range(0, 3).Select(i => reveal(Placeholders.Create("CommonCard" + i, cases.transform))));
-            ((System.Collections.Generic.List<Animator>)field("_showCardsAnimatorsSpecial")).Add(reveal(Placeholders.Create("SpecialCard", cases.transform)));
-            reveal(((Animator)field("_showCardsAnimatorsRare")).gameObject);
-            Placeholders.RuntimeOnly.Remove(typeof(CaseAnimatorController));
-            Placeholders.ArrayLength = 4;
-            ((GameObject)field("_frontImagesItemPrefabs")).GetComponent<ItemDeadDropCardPresenter>();
-            Placeholders.ArrayLength = 0;
-            foreach (string front in new[] { "_frontImagesSeedPrefabs", "_frontImagesItemPrefabs", "_frontImagesPersonPrefabs", "_frontImagesMoneyPrefabs" })
-            {
-                RarityCardPresenter rarity = ((GameObject)field(front)).GetComponent<RarityCardPresenter>();
-                foreach (string sprites in new[] { "_frames", "_backs", "_lanes" })
-                {
-                    Set(rarity, sprites, new System.Collections.Generic.List<Sprite>(new Sprite[3]));
-                }
-            }
-        }
-        Placeholders.ArrayLength = 4;
-        Resources.Load<GameObject>("_itemElementPrefab").GetComponent<ItemCollectionElementPresenter>();
-        Placeholders.ArrayLength = 0;
+            CaseOpening(cases);
+        }
+        WithSlots(4, () => Resources.Load<GameObject>("_itemElementPrefab").GetComponent<ItemCollectionElementPresenter>());
         foreach (var items in canvas.GetComponentsInChildren<CollectionItemsPresenter>(true))
         {
             Set(items, "_categories", Enum.Parse<ItemCategories>(Sub(items.name, "HandItem", "Outfit", "BuildingEquipment")));
@@ -181,6 +132,100 @@
         }
         Placeholders.Create("EventSystem").AddComponent<EventSystem>();
         return canvas.transform;
+    }
+
+    /// <summary>How many slots the placeholder arrays of a window get; those of a window that is not here stay empty.</summary>
+    private static readonly System.Collections.Generic.Dictionary<Type, int> WindowSlots = new System.Collections.Generic.Dictionary<Type, int>
+    {
+        { typeof(BuildingInfoWindowPresenter), 3 }, // staff places
+        { typeof(RadioStationInfoWindowPresenter), 3 }, // staff places
+        { typeof(CollectionWindowPresenter), 1 }, // the pack
+        { typeof(ItemCardWindowPresenter), 5 }, // stats
+        { typeof(InventoryWindowPresenter), 5 }, // stats
+        { typeof(CharacterInfoWindowPresenter), 2 }, // clothes, hand item
+        { typeof(ConveyorSortingWindowPresenter), 3 }, // toggles
+    };
+
+    /// <summary>
+    /// A hidden view per window presenter (a WindowType's view, the sale progress window...), named after it without
+    /// "Presenter", with its number of slots.
+    /// </summary>
+    private static void Windows(Transform canvas)
+    {
+        foreach (Type presenter in typeof(ViewPresenter).Assembly.GetTypes()
+            .Where(t => typeof(ViewPresenter).IsAssignableFrom(t) && !t.IsAbstract && t.Name.EndsWith("WindowPresenter")))
+        {
+            WindowSlots.TryGetValue(presenter, out int slots);
+            WithSlots(slots, () => Hidden(presenter.Name.Substring(0, presenter.Name.Length - "Presenter".Length), canvas).AddComponent(presenter));
+        }
+    }
+
+    /// <summary>Makes placeholders whose arrays have this many elements; later ones are empty again, even if it fails.</summary>
+    private static void WithSlots(int slots, Action make)
+    {
+        Placeholders.ArrayLength = slots;
+        try
+        {
+            make();
+        }
+        finally
+        {
+            Placeholders.ArrayLength = 0;
+        }
+    }
+
+    /// <summary>
+    /// A case opening's four start cards, a button each; its hidden reveal cards, one per card of a rarity that a case
+    /// deals (3 common, 1 special, 1 rare); its card fronts.
+    /// </summary>
+    private static void CaseOpening(CaseAnimatorController cases)
+    {
+        Get<System.Collections.Generic.List<Animator>>(cases, "_startCardsAnimators").AddRange(Enumerable.Range(0, 4).Select(i =>
+        {
+            GameObject card = Placeholders.Create("StartCard" + i, cases.transform);
+            card.AddComponent<Button>().onClick.AddListener(() => cases.OnCardClick(i));
+            return card.AddComponent<Animator>();
+        }));
+        var flight = new AnimationClip();
+        flight.AddEvent(new AnimationEvent { functionName = "OnFinishFly", time = 1f });
+        Placeholders.RuntimeOnly.Add(typeof(CaseAnimatorController));
+        try
+        {
+            Get<System.Collections.Generic.List<Animator>>(cases, "_showCardsAnimatorsCommon").AddRange(Enumerable.Range(0, 3)
+                .Select(i => RevealCard(Placeholders.Create("CommonCard" + i, cases.transform), cases, flight)));
+            Get<System.Collections.Generic.List<Animator>>(cases, "_showCardsAnimatorsSpecial")
+                .Add(RevealCard(Placeholders.Create("SpecialCard", cases.transform), cases, flight));
+            RevealCard(Get<Animator>(cases, "_showCardsAnimatorsRare").gameObject, cases, flight);
+        }
+        finally
+        {
+            Placeholders.RuntimeOnly.Remove(typeof(CaseAnimatorController));
+        }
+        CardFronts(cases);
+    }
+
+    /// <summary>A hidden card with its presenter, which answers to the controller, and a flight clip that ends with the event that lands it.</summary>
+    private static Animator RevealCard(GameObject card, CaseAnimatorController cases, AnimationClip flight)
+    {
+        card.SetActive(false);
+        Set(card.AddComponent<CaseCardPresenter>(), "_caseController", cases);
+        Animator animator = card.GetComponent<Animator>();
+        animator.runtimeAnimatorController = new RuntimeAnimatorController(flight);
+        return animator;
+    }
+
+    /// <summary>The item front's stat slots (4) and the fronts' rarity sprites (3 of each).</summary>
+    private static void CardFronts(CaseAnimatorController cases)
+    {
+        WithSlots(4, () => Get<GameObject>(cases, "_frontImagesItemPrefabs").GetComponent<ItemDeadDropCardPresenter>());
+        foreach (string front in new[] { "_frontImagesSeedPrefabs", "_frontImagesItemPrefabs", "_frontImagesPersonPrefabs", "_frontImagesMoneyPrefabs" })
+        {
+            RarityCardPresenter rarity = Get<GameObject>(cases, front).GetComponent<RarityCardPresenter>();
+            foreach (string sprites in new[] { "_frames", "_backs", "_lanes" })
+            {
+                Set(rarity, sprites, new System.Collections.Generic.List<Sprite>(new Sprite[3]));
+            }
+        }
     }
 
     /// <summary>A window's close button ("CloseButton"; the person's card's is the card, which a tap closes), whose click calls its handler.</summary>
@@ -199,8 +244,7 @@
         cell.AddComponent<RectTransform>();
         Set(cell.AddComponent<WarehouseLinkingItemPresenter>(), "_selectButton", cell.AddComponent<UIButtonPresenter>());
         cell.transform.SetParent(slot.transform);
-        ((CustomUiScrollView)typeof(WarehouseLinkingWindowPresenter).GetField("_customScroll", BindingFlags.Instance | BindingFlags.NonPublic)
-            .GetValue(window)).SetPrefab(slot);
+        Get<CustomUiScrollView>(window, "_customScroll").SetPrefab(slot);
     }
 
     /// <summary>
@@ -219,9 +263,8 @@
     /// <summary>The strain picker's six seed slots (its least), each in an element of its scroll.</summary>
     private static void PlantSlots(ProductSelectWindowPresenter window)
     {
-        FieldInfo field(string name) => typeof(ProductSelectWindowPresenter).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-        var scroll = (CustomUiScrollView)field("_customScroll").GetValue(window);
-        var slots = (System.Collections.Generic.List<PlantsBtnPresenter>)field("_productBtns").GetValue(window);
+        var scroll = Get<CustomUiScrollView>(window, "_customScroll");
+        var slots = Get<System.Collections.Generic.List<PlantsBtnPresenter>>(window, "_productBtns");
         scroll.gameObject.AddComponent<RectTransform>();
         GameObject slot = Resources.Load<GameObject>("_plantSlotPrefab");
         slot.AddComponent<RectTransform>();
@@ -241,7 +284,7 @@
             var button = Placeholders.Create("Sort" + filter, window.transform).AddComponent<SortButtonPresenter>();
             Set(button, "_filterType", filter);
             Set(button, "_enabled", filter == FilterType.Name);
-            Set(typeof(SortButtonPresenter).GetField("_sortInfo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(button), "_memberName",
+            Set(Get<object>(button, "_sortInfo"), "_memberName",
                 filter == FilterType.Building ? "BuildingIdValue" : filter == FilterType.Charisma ? "Charism" : filter.ToString());
             return button;
         }).ToArray());
@@ -251,9 +294,9 @@
     private static void Tutorial(Transform canvas)
     {
         var menu = Hidden("TutorialMenu", canvas).AddComponent<TutorialMenuPresenter>();
-        ((UIButtonPresenter)typeof(TutorialMenuPresenter).GetField("_skipBlockButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu)).Id = "tutor_skip_block";
+        Get<UIButtonPresenter>(menu, "_skipBlockButton").Id = "tutor_skip_block";
         var mentor = Hidden("Mentor", canvas).AddComponent<MentorPresenter>();
-        ((UIButtonPresenter)typeof(MentorPresenter).GetField("_tapToContinue", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mentor)).Id = "tutor_tap_to_continue";
+        Get<UIButtonPresenter>(mentor, "_tapToContinue").Id = "tutor_tap_to_continue";
     }
 
     /// <summary>
@@ -306,7 +349,29 @@
 
     internal static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        Field(target.GetType(), field).SetValue(target, value);
+    }
+
+    private static T Get<T>(object target, string field)
+    {
+        return (T)Field(target.GetType(), field).GetValue(target);
+    }
+
+    /// <summary>
+    /// The non-public field of this name in the type or the nearest base type that has it (reflection leaves out the
+    /// private fields of base types); if there is none, the exception names the type and the field.
+    /// </summary>
+    private static FieldInfo Field(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo found = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        throw new MissingFieldException(type.FullName, name);
     }
 
     /// <summary>An inactive placeholder: what is added to it wakes when it is shown.</summary>
